A lobby filter chip says nothing about what lies behind it. A filter that matches no pools looks the same as one that matches many, and tapping it still runs the filter, so the user can end up on an empty lobby. Let the lobby tell each chip how many pools it matches through `PoolCount`, and offer a label with that number as `DisplayText`, kept short for large counts. An unselected chip with zero pools should look faded and refuse taps, but ALL TYPES must always stay tappable. Chips given no count must look and behave as today, and the tracked name must not change.

The chip today knows four things: its filter type, its name, its index and whether it is selected. Colors follow from `_isSelected` and the color theme alone, and the click command is built from a single action that always executes `_filterSelected` with `LobbyFilterType`. Nothing in the class can express that a filter currently matches nothing, so an empty filter invites a tap exactly as a full one does. That is the gap to close, and it belongs here because this class already owns the label, the colors and the command of the chip.

The missing input is a number, and the chip cannot work it out for itself, since it holds no pools. It has to be handed in. I make it a settable `PoolCount` rather than a constructor argument, because the number probably changes whenever the lobby refreshes while the chip lives on. It also keeps the constructor signature as it is, so whoever builds chips now goes on compiling.

The type is `int?` because "not known" and "zero" must be told apart. A plain int would start at zero, and every unselected chip other than ALL TYPES that nobody has counted would fade and stop responding, which breaks existing use. With null as the start value, a chip that never receives a count keeps its bare name, its full-strength outline and its working tap.

For the label I considered writing the number into `Name`. That is wrong for two reasons: `Name` has only a getter, and it carries `[TrackProperty("FilterName")]`, so a changing number would probably leak into tracked events and split one filter into many values. A separate `DisplayText` avoids both. It has no tracking attribute, and it goes through `SetProperty` like the color properties, so a bound view follows it. `SetProperty` is used here with `Color` values so far; I expect it to be generic, as the usual base view model helper is.

Chips are small, so a large number should not stretch them. I cap the written number at 99 and show "99+" above that. The comparison is strictly greater, so exactly 99 is still written as 99 and 100 is the first value to be shortened. `PoolCount` itself keeps the real value; only the text is capped.

Whether a chip may be tapped becomes one small rule, `CanSelect`. It is true when the chip is selected, when its type is `FilterType.AllTypes`, or when the count is anything but zero. The lifted comparison `_poolCount != 0` is true for null, which gives the uncounted chip today's behavior without a special case. ALL TYPES is exempt because it is the way back out of a narrower filter; locking it when the lobby is empty would gain nothing and could trap the user.

The selected chip is exempt as well. If the last matching pool disappears while its filter is active, the filled look should stay, since it still tells the truth about what is being shown. Only once the user moves to another chip does the empty one fade. That means the rule depends on selection as well as on the count, so the `IsSelected` setter has to recheck the command too, not just recolor.

I pass the rule to the command as its can-execute function instead of silently returning inside the action. Xamarin.Forms controls and tap recognizers ask `CanExecute` before they run a command, and a button bound to it also shows itself disabled. After the count or the selection changes, `ChangeCanExecute` tells them to ask again. Code that calls `Execute` on the command directly skips that question, as with any `Command`; if some page does that, it has to be checked separately.

This forces one ordering change in the constructor. The switch assigns `IsSelected`, and that setter now touches `OnClickCommand`, which today is created only after the switch. Left there, the very first assignment would hit a null reference. So the command is created right after `LobbyFilterType` is stored. Its action only reads fields when it runs, so building it earlier does not alter what a tap does. The initial `DisplayText` is set at the end, once `Name` has its value.

For the faded look I reuse the theme color `FB_PRIMARY_TEXT` and scale its alpha by 0.4 with `MultiplyAlpha`. A new resource key would need an entry in every theme dictionary, and a missing one would throw at lookup. Deriving from the existing color also means a theme switch is handled by the same `UpdateColors` path the chip already uses. Text and border take the same value today, so I read the resource once and apply it to both.

Take a chip of type `FilterType.Spread` whose `Name` is "SPREAD", unselected, in a lobby with no matching pools. Under the present lines it gets a transparent fill, text and border in full `FB_PRIMARY_TEXT`, and its command can always execute, so a tap runs the filter. With `PoolCount` set to 0, `DisplayText` becomes "SPREAD (0)", text and border keep 0.4 of their alpha, and `CanExecute` returns false. Setting the count to 3 afterwards gives "SPREAD (3)", the full outline again and a working tap. At 140 the text is "SPREAD (99+)".

The chip with an unexpected filter type needs a glance as well. It never sets `IsSelected`, and the comment there says no colors are applied until a theme change. Setting a count now colors it too, so that comment must mention both triggers. Its label would be just the bracketed number after an empty name, which is odd but harmless, as I expect nobody to build such a chip on purpose.

Outside this class two things probably remain: the lobby has to fill in `PoolCount` when its pools change, and the chip's layout has to bind its text to `DisplayText` where it likely binds `Name` today. Until that happens nothing visible changes. The count should be set on the main thread, because it raises change notifications and a can-execute event that bound controls react to.

Tests should pin down the null case first: `DisplayText` equals `Name`, and the command can execute. Then zero on an unselected `Spread` chip refuses and fades, zero on `AllTypes` does not, and zero on a selected chip refuses only after `IsSelected` goes to false. The boundary deserves a pair of values, 99 and 100. A last check should confirm that `Name` stays the same after a count is set, and that `CanExecuteChanged` fires on both setters. These tests need an `Application.Current` with the theme resources in place, since coloring looks them up.

@@ -2,7 +2,8 @@
  * Models one lobby filter chip. The constructor picks its label from the filter type, starts only
  * ALL TYPES as selected, and wires a click command that runs the supplied command with that filter
  * type. Changing IsSelected or the color theme recolors the chip by swapping between filled and
- * outlined theme colors.
+ * outlined theme colors. An optional pool count is added to the display text; an unselected chip
+ * whose count is zero is faded and cannot be tapped, except for ALL TYPES.
  */
 using System;
 using ALVITIA.Inf.Native.ViewModels;
@@ -16,6 +17,14 @@
 	{
 		//### Var -------------------------- private
 		private bool _isSelected;
+		private int? _poolCount;
+		private string _displayText;
+
+		// Highest count written out; larger ones read "99+" so the chip stays narrow.
+		private const int MaxShownCount = 99;
+
+		// Share of the text and border alpha kept by a chip that cannot be tapped.
+		private const double EmptyAlpha = 0.4;
 
 		//Colors
 		private Color _backgroundColor;
@@ -57,18 +66,45 @@
 		public string Name { get; }
 		private FilterType LobbyFilterType { get; set; }
 
+		/// <summary>
+		/// Label for the view: Name, followed by the pool count once one is known. Kept apart from
+		/// Name so that the tracked filter name never contains a number.
+		/// </summary>
+		public string DisplayText
+		{
+			get { return _displayText; }
+			private set { SetProperty(ref _displayText, value); }
+		}
+
 		[TrackProperty("Rank")]
 		public int Index { get; }
 
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			// Stores the value and recolors on every assignment, even when the value is unchanged;
-			// IsSelected itself raises no change notification here.
+			// Stores the value, recolors and has the click command rechecked on every assignment,
+			// even when the value is unchanged; IsSelected itself raises no change notification here.
 			set
 			{
 				_isSelected = value;
 				UpdateColors();
+				OnClickCommand.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Number of pools this filter matches, or null while that is unknown. A chip without a
+		/// count shows only its name and can always be tapped.
+		/// </summary>
+		public int? PoolCount
+		{
+			get { return _poolCount; }
+			set
+			{
+				_poolCount = value;
+				UpdateDisplayText();
+				UpdateColors();
+				OnClickCommand.ChangeCanExecute();
 			}
 		}
 
@@ -84,6 +120,13 @@
 			_colorThemeHelper.AddCustomHandler(() => UpdateColors());
 			_filterSelected = onSelected;
 			LobbyFilterType = lobbyFilter;
+
+			// Created before the switch, because setting IsSelected rechecks the command.
+			OnClickCommand = new Command(() =>
+			{
+				_filterSelected.Execute(LobbyFilterType);
+			}, CanSelect);
+
 			switch (lobbyFilter)
 			{
 				case FilterType.AllTypes:
@@ -103,23 +146,44 @@
 					IsSelected = false;
 					break;
 				// Values outside the four members leave the chip unnamed and never set IsSelected,
-				// so no colors are applied until a theme change.
+				// so no colors are applied until a pool count is set or the theme changes.
 				default:
 					Name = "";
 					break;
 			}
 
 			Index = index;
-
-			OnClickCommand = new Command(() =>
-			{
-				_filterSelected.Execute(LobbyFilterType);
-			});
+			UpdateDisplayText();
+		}
+
+		/// <summary>
+		/// A filter known to match no pools cannot be tapped. ALL TYPES is exempt as the way back
+		/// to the full lobby, and the selected chip keeps its state until another one is chosen.
+		/// </summary>
+		private bool CanSelect()
+		{
+			return _isSelected || LobbyFilterType == FilterType.AllTypes || _poolCount != 0;
+		}
+
+		private void UpdateDisplayText()
+		{
+			if (_poolCount.HasValue)
+			{
+				string shown = _poolCount.Value > MaxShownCount
+					? MaxShownCount + "+"
+					: _poolCount.Value.ToString();
+				DisplayText = Name + " (" + shown + ")";
+			}
+			else
+			{
+				DisplayText = Name;
+			}
 		}
 
 		/// <summary>
 		/// Selected chips get the opposite-theme fill and text with no border; unselected ones get
-		/// a transparent fill outlined in the primary text color.
+		/// a transparent fill outlined in the primary text color, faded when the chip cannot be
+		/// tapped.
 		/// </summary>
 		private void UpdateColors()
 		{
@@ -131,9 +195,15 @@
 			}
 			else
 			{
+				Color outline = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+				if (!CanSelect())
+				{
+					outline = outline.MultiplyAlpha(EmptyAlpha);
+				}
+
 				BackgroundColor = Color.Transparent;
-				TextColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-				BorderColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
+				TextColor = outline;
+				BorderColor = outline;
 			}
 		}
 	}
